Cancelling a spectral data read should give one predictable outcome. Today the read loop is a chain of continuations tied to a completion source. If the pipe is closed by a cancel request, the result can be ReadFromPipeFailed, or even an exception, although cancellation is documented as PipeConnectionClosed. Each call also leaves its cancellation hook on the caller's token after it ends. Rework the loop so that cancelling a read always reports PipeConnectionClosed, every other read failure reports ReadFromPipeFailed, and nothing stays attached to the token. Element delivery, partial-element handling and exceptions from the callback must stay as they are.

The present loop has no visible loop. ReadAllSpectralDataFromPipe starts one ReadAsync, attaches ContinueReadFromPipe to it, and then waits on a TaskCompletionSource. ContinueReadFromPipe either starts another read with itself as the continuation or settles the source through one of its TrySet calls. Every way of stopping therefore has to be spelled out by hand from the task's status, and the mistakes I care about sit in exactly that mapping.

The first mistake concerns cancellation. The public method registers Pipe.Close on the token, so a cancel request closes the stream while a read may be pending. For a read that does not run to completion, the handler returns PipeConnectionClosed only when the read ends as Canceled. Any other unsuccessful state falls into the last branch and becomes ReadFromPipeFailed. Whether a read on a stream closed underneath it ends as cancelled or as faulted is up to the stream and the timing, and nothing in the handler asks the token which of the two it really is.

The second mistake is the start of the next read. That ReadAsync call sits inside the same try block as the parsing and the callback. If the call itself throws, for instance because the pipe is closed at that moment, the catch block treats it like a callback failure and puts the exception on the source. The awaiting caller then gets an exception for something that is either a cancellation or a plain read failure, while the Result enum has a value for each. The very first ReadAsync is worse off: it runs before the try that disposes the pipe, so a throw there leaves the stream open.

The third problem is the registration. The value returned by cancelToken.Register is dropped, so the token source keeps a delegate to Pipe.Close, and with it the stream, after the read has finished. CCDClient passes the token of its CancelReadFromPipeTask and keeps the returned task. How long that source lives is still to be checked, but this method should not depend on it being short.

I could patch each spot: test the token in the faulted branch, wrap the start of the next read in its own try, and store the registration. That leaves the outcome logic spread over two methods and a completion source, and the next exit path someone adds has to remember to settle the source or the await never ends. An ordinary async loop that returns a Result removes that obligation, because every exit is a return or a throw. The method is already async, so the style is not foreign here.

So I turn ContinueReadFromPipe into ReadUntilPipeEnds, a while loop with one awaited read per pass. Only the read sits inside the try. An OperationCanceledException returns PipeConnectionClosed, matching today's Canceled branch. Any other exception from the read returns PipeConnectionClosed if the token has been cancelled and ReadFromPipeFailed otherwise. A ReadAsync that throws immediately and one that fails later now arrive in the same catch clauses, so the caller sees the same answer for both.

Take a pending read that ends with an IOException because a cancel request has just closed the pipe. Under the present code its status is Faulted, neither RanToCompletion nor Canceled, so the method returns ReadFromPipeFailed. With the loop, the general catch finds IsCancellationRequested true and returns PipeConnectionClosed. The same IOException without a cancel request gives ReadFromPipeFailed both before and after, which is right, since that is a genuine read failure.

The byte arithmetic must not move. With 2048-byte elements, an Offset of 1000 and a read of 5000 bytes, validBytes is 6000, wholeBytes is 4096, the callback gets two elements, and 1904 bytes go to the front of the buffer. The loop computes exactly that and asks for the next bytes from position 1904 onward. With a buffer of 102400 bytes the space left is 100496, so the request is never empty, because the remainder is always smaller than one element.

Parsing and the callback stay outside the try around the read. If they throw, the exception leaves the loop, faults its task and surfaces from the await in the public method, as it does today by way of TrySetException. A single catch around the whole pass would be shorter, but it would turn a bug in the callback into ReadFromPipeFailed and hide it, so I keep the two concerns apart.

The thread on which the callback runs needs care. Today the callback runs in a ContinueWith continuation, which for a caller on a UI context probably means the thread pool. If I simply await the loop from the public method, a first read that completes at once would let the callback run on the caller's context. Starting the loop through Task.Run avoids that, and inside it the awaits have no context to return to. I do not hand the token to Task.Run, because a token cancelled before the loop starts would then produce an exception instead of PipeConnectionClosed.

The registration goes into a using block around that await, inside the existing try and finally. It is released when the loop ends, however it ends, and the pipe is disposed afterwards. Registering now comes before the first read. If the token is already cancelled at that point, Close runs immediately, the first ReadAsync fails or is cancelled, and either way the loop returns PipeConnectionClosed.

Two smaller behaviours carry over on purpose. Data that arrives after cancellation is still dropped, and a partial element held at end of stream is still never delivered; the two checks collapse into one condition because both return PipeConnectionClosed. A null callback still means the bytes are consumed and discarded. The element size for the loop's own arithmetic is now fetched once before the loop instead of on every pass, which is fine as long as the descriptor does not change during a read, and the buffer is sized from a single call anyway.

PipeReadStruct loses its completion source but otherwise stays. I could replace it with local variables, yet it keeps the stream, buffer, token and Offset together under names the arithmetic already uses, and dismantling it adds churn without changing an outcome. Its summary speaks of continuations, and so does the header comment, so both need new wording. The summary on Result should also say that ReadFromPipeFailed applies only when no cancellation was requested.

Tests should pin the outcomes with a local pipe server. Cancelling while a read is pending and cancelling from within the callback must both return PipeConnectionClosed and never throw. A callback that throws must surface its own exception from the awaited task. Sending an element in two uneven pieces must deliver it once and intact, and closing the server after half an element must deliver nothing for that half and return PipeConnectionClosed. A failing read without cancellation is harder to provoke over a real pipe, so that branch probably depends on review more than on a test.

@@ -1,10 +1,10 @@
 /*
  * Streams fixed-size spectral data elements from a local named pipe into a callback until the pipe
  * ends, a read fails or the caller cancels. The public method connects, allocates a buffer for
- * fifty elements and starts one asynchronous read. That read's continuation parses whole elements,
- * hands them to the callback and chains the next read, so only one read is pending at a time. A
- * PipeReadStruct carries the pipe, buffer, leftover byte count and completion source through that
- * chain, and setting the completion source is what ends the public method's await.
+ * fifty elements and runs one read loop on the thread pool. Each pass awaits a read, parses whole
+ * elements and hands them to the callback, so only one read is pending at a time. A PipeReadStruct
+ * carries the pipe, buffer, leftover byte count and cancellation token through the loop, and the
+ * value the loop returns is the Result of the public method.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Outcome of a whole read loop: PipeConnectionClosed covers an empty pipe name, end of
-        /// stream and cancellation, while ReadFromPipeFailed covers a faulted read.
+        /// stream and cancellation, while ReadFromPipeFailed covers a read that fails although no
+        /// cancellation was requested.
         /// </summary>
         public enum Result
         {
@@ -61,20 +62,19 @@
             var readSize = ((int)(spectralDataInfo.DataElementDescriptor.GetDataElementSize())) * 50;
             byte[] buf = new byte[readSize];
 
-            var readFinishedTCS = new TaskCompletionSource<Result>();
-            var readStruct = new PipeReadStruct(Pipe, spectralDataInfo.DataElementDescriptor, buf, readFinishedTCS, cancelToken);
-            // The read is started without awaiting; its continuation keeps the loop going, and
-            // this method waits only on the completion source.
-            Pipe.ReadAsync(buf, 0, buf.Length, readStruct.CancelToken).ContinueWith(readTask => ContinueReadFromPipe(readTask, readStruct, onSpectralDataAvailable));
-
-            //additionally bail out if they request cancellation
-            cancelToken.Register(Pipe.Close);
+            var readStruct = new PipeReadStruct(Pipe, spectralDataInfo.DataElementDescriptor, buf, cancelToken);
 
             try
             {
-                // Whatever ends the chain, the pipe is disposed here once the completion source is
-                // set, also when it carries an exception.
-                return await readStruct.TCS.Task;
+                //additionally bail out if they request cancellation; the registration is released
+                //as soon as the loop ends, so the token does not keep the pipe alive
+                using (cancelToken.Register(Pipe.Close))
+                {
+                    // The loop runs on the thread pool, so the callback stays off the caller's
+                    // context even when a read completes at once. The token is not given to
+                    // Task.Run, because cancellation has to end in a Result, not an exception.
+                    return await Task.Run(() => ReadUntilPipeEnds(readStruct, onSpectralDataAvailable));
+                }
             }
             finally
             {
@@ -83,68 +83,52 @@
         }
 
         /// <summary>
-        /// Handles one finished read: each path either starts the next read with this method as its
-        /// continuation or completes the source through a TrySet call.
+        /// Reads until the pipe ends, a read fails or cancellation is requested. An exception from
+        /// parsing or from the callback ends the loop and surfaces from the public method's await.
         /// </summary>
-        private static void ContinueReadFromPipe(Task<int> readTask, PipeReadStruct aReadStruct, SpectralDataAvailable onSpectralDataAvailable)
+        private static async Task<Result> ReadUntilPipeEnds(PipeReadStruct aReadStruct, SpectralDataAvailable onSpectralDataAvailable)
         {
-            if (readTask.Status == TaskStatus.RanToCompletion)
+            int elementSize = (int)aReadStruct.DataDescriptor.GetDataElementSize();
+            while (true)
             {
-                if (readTask.Result > 0) //success
+                int bytesRead;
+                try
                 {
-                    // Data that arrives after cancellation is dropped instead of being delivered.
-                    if (aReadStruct.CancelToken.IsCancellationRequested)
-                    {
-                        aReadStruct.TCS.TrySetResult(Result.PipeConnectionClosed);
-                        return;
-                    }
-                    try
-                    {
-                        // Leftover bytes from the previous read sit before the new ones; with
-                        // 2048-byte elements, an Offset of 1000 and 5000 bytes read, validBytes is
-                        // 6000, wholeBytes is 4096 (two elements) and 1904 bytes remain.
-                        int validBytes = aReadStruct.Offset + readTask.Result;
-                        int elementSize = (int)aReadStruct.DataDescriptor.GetDataElementSize();
-                        int wholeBytes = validBytes - validBytes % elementSize;
-                        if (onSpectralDataAvailable != null && wholeBytes > 0)
-                        {
-                            // Only whole elements are passed on; a partial trailing element is
-                            // kept at the start of the buffer for the next read.
-                            var spectralData = MakeSpectralDataFromRawData(aReadStruct.Buffer, aReadStruct.DataDescriptor, wholeBytes);
-                            onSpectralDataAvailable(spectralData, aReadStruct.DataDescriptor.DataPointsX, aReadStruct.DataDescriptor.DataPointsY);
-                        }
-                        // The remainder moves to the buffer start (Array.Copy handles the overlap
-                        // within one array) and becomes the new Offset, so in the example the next
-                        // read fills the buffer from byte 1904 onward.
-                        Array.Copy(aReadStruct.Buffer, wholeBytes, aReadStruct.Buffer, 0, validBytes - wholeBytes);
-                        aReadStruct.Offset = validBytes - wholeBytes;
-                        aReadStruct.Pipe.ReadAsync(aReadStruct.Buffer, aReadStruct.Offset, aReadStruct.Buffer.Length - aReadStruct.Offset, aReadStruct.CancelToken)
-                            .ContinueWith(nextReadTask => ContinueReadFromPipe(nextReadTask, aReadStruct, onSpectralDataAvailable));
-                    }
-                    catch (Exception e)
-                    {
-                        // An exception from parsing or from the callback ends the loop and
-                        // surfaces from the awaited completion source in the public method.
-                        aReadStruct.TCS.TrySetException(e);
-                    }
+                    bytesRead = await aReadStruct.Pipe.ReadAsync(aReadStruct.Buffer, aReadStruct.Offset, aReadStruct.Buffer.Length - aReadStruct.Offset, aReadStruct.CancelToken);
                 }
-                else //probably EOF: pipe deleted when acquisition task is finished
+                catch (OperationCanceledException)
                 {
-                    // Bytes still held as a partial element at this point are never delivered.
-                    aReadStruct.TCS.TrySetResult(Result.PipeConnectionClosed);
-                    return;
+                    return Result.PipeConnectionClosed;
                 }
-            }
-            else if (readTask.Status == TaskStatus.Canceled)
-            {
-                aReadStruct.TCS.TrySetResult(Result.PipeConnectionClosed);
-                return; //pipe connection closed, stop reading
-            }
-            else
-            {
-                // Any other state is a faulted read; its exception is not passed on, only
-                // ReadFromPipeFailed is reported.
-                aReadStruct.TCS.TrySetResult(Result.ReadFromPipeFailed);
+                catch (Exception)
+                {
+                    // Cancellation closes the pipe, which can make a read fail in other ways than
+                    // being canceled, so the token decides which outcome is reported.
+                    return aReadStruct.CancelToken.IsCancellationRequested ? Result.PipeConnectionClosed : Result.ReadFromPipeFailed;
+                }
+
+                // Zero bytes is probably EOF: pipe deleted when acquisition task is finished. A
+                // partial element still held then is never delivered, nor is data that arrives
+                // after cancellation.
+                if (bytesRead == 0 || aReadStruct.CancelToken.IsCancellationRequested)
+                {
+                    return Result.PipeConnectionClosed;
+                }
+
+                // Leftover bytes from the previous read sit before the new ones; with 2048-byte
+                // elements, an Offset of 1000 and 5000 bytes read, validBytes is 6000, wholeBytes
+                // is 4096 (two elements) and 1904 bytes remain.
+                int validBytes = aReadStruct.Offset + bytesRead;
+                int wholeBytes = validBytes - validBytes % elementSize;
+                if (onSpectralDataAvailable != null && wholeBytes > 0)
+                {
+                    var spectralData = MakeSpectralDataFromRawData(aReadStruct.Buffer, aReadStruct.DataDescriptor, wholeBytes);
+                    onSpectralDataAvailable(spectralData, aReadStruct.DataDescriptor.DataPointsX, aReadStruct.DataDescriptor.DataPointsY);
+                }
+                // The partial trailing element moves to the buffer start (Array.Copy handles the
+                // overlap within one array), and the next read continues right after it.
+                Array.Copy(aReadStruct.Buffer, wholeBytes, aReadStruct.Buffer, 0, validBytes - wholeBytes);
+                aReadStruct.Offset = validBytes - wholeBytes;
             }
         }
 
@@ -183,9 +167,8 @@
         }
 
         /// <summary>
-        /// Loop state shared by every continuation of one ReadAllSpectralDataFromPipe call; because
-        /// the next read starts only after the previous one is processed, Offset is not updated by
-        /// two continuations at once.
+        /// State of the read loop of one ReadAllSpectralDataFromPipe call; only that loop updates
+        /// Offset, and the next read starts only after the previous one is processed.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private class PipeReadStruct
@@ -193,19 +176,17 @@
             public readonly Stream Pipe;
             public readonly SpectralDataElementDescriptor DataDescriptor;
             public readonly byte[] Buffer;
-            public readonly TaskCompletionSource<Result> TCS;
             public readonly CancellationToken CancelToken;
             /// <summary>
             /// Number of partial-element bytes kept at the buffer start; it starts at zero.
             /// </summary>
             public int Offset;
 
-            public PipeReadStruct(Stream aPipe, SpectralDataElementDescriptor dataDescriptor, byte[] aBuffer, TaskCompletionSource<Result> aTCS, CancellationToken aCancelToken)
+            public PipeReadStruct(Stream aPipe, SpectralDataElementDescriptor dataDescriptor, byte[] aBuffer, CancellationToken aCancelToken)
             {
                 this.Pipe = aPipe;
                 this.DataDescriptor = dataDescriptor;
                 this.Buffer = aBuffer;
-                this.TCS = aTCS;
                 this.CancelToken = aCancelToken;
             }
         }
